Solving a large generated system can take a long time, but while it runs the process status area only shows a fixed stage message such as "Generating matrix" or "System generated / Calculating Answer...". Nothing shows whether work is still going on or how long it has taken. The status area should show the time elapsed since Solve was pressed, refreshed about once a second through generation and solving. When the run ends, the final time should stay next to "Calculated!". This lets users judge progress and compare methods and dimensions. The bound status text should stay as it is.

Today the control reports progress only through `SetCalculationStatus`. That method forwards the text to `ChangeStatus`, which drives the bound `StatusString` and `IsBusy`, and writes the same text into `CalculationStatusTextBlock`. The text changes only at stage boundaries: "Generating matrix" from the Solve click, then two messages in `MatrixGenerated`, then "Calculated!" when `ToggleEnablenessParametersPanel` returns to the ready layout. The solve of a system with up to 10000 unknowns and up to 100000 iterations can sit on "System generated\nCalculating Answer..." for a long time. The user cannot tell a slow solve from a stuck one, and afterwards has no idea how long the method took.

The busy period has a clear start and end in this class. `ToggleEnablenessParametersPanel` has exactly two branches. The `else` branch disables the options and shows the process status group. The `IsEnabled == false` branch restores the ready layout, and `GotAnswer`, `GotException` and `CancelButton_Click` all go through it. That makes the toggle the natural place to start and stop a clock. I don't have to touch each callback, and the three ways of finishing are covered alike.

I'll measure with a `Stopwatch` and refresh the display with a `DispatcherTimer` ticking once a second. The timer is created on the UI thread together with the control, so its `Tick` runs there and can write `CalculationStatusTextBlock.Text` directly. A `System.Threading.Timer` would need marshalling. The async stages' callbacks already write to the UI, so they probably arrive on the dispatcher too, and nothing here needs locking. Both types need new imports, `System.Diagnostics` and `System.Windows.Threading`. Neither brings a `Vector` type, so the fully qualified `NumericalData.Vector.Generate` call is unaffected.

The tick has to redraw the current stage text with the new time. It must not overwrite the stage text with only a number. So `SetCalculationStatus` will remember the last stage text in a field. Both it and the tick handler will build the text block's content from that field plus the stopwatch reading, in one shared formatting method. The format will be "Elapsed: hh:mm:ss" on its own line below the stage text. Hours come from `(int)TotalHours`, so a run of more than a day does not wrap. Minutes and seconds come from the `TimeSpan` components.

Only the text block gets the time. `ChangeStatus` still receives the bare stage string. `StatusString` keeps exactly the texts it has today, "Busy, Calculating", "Generating matrix" and so on, and a parent that binds to it sees no change. Putting a ticking clock into a dependency property would also fire change notifications every second for no benefit.

In the busy branch of the toggle I call `Restart` on the stopwatch, which zeroes the reading left from the previous run, and then start the timer. In the ready branch I stop the timer and the stopwatch before `SetCalculationStatus("Calculated!")`. The formatted text then carries the frozen total, which stays on screen rather than ticking on. The comment there says the text block keeps "Calculated!" while the bound status goes back to the ready text. It has to change to say the block now keeps "Calculated!" together with the total time.

For example, take the Yakobi method with a matrix that needs four seconds to generate. At present the block reads "Generating matrix" for those four seconds without change. With the clock it reads "Generating matrix\nElapsed: 00:00:00" right after the click and "Generating matrix\nElapsed: 00:00:04" by the fourth tick. Say the whole run then ends after 75 seconds. Today the block shows "Calculated!". Afterwards it shows "Calculated!\nElapsed: 00:01:15", and `StatusString` returns to "Large Matrix Solver Control Is Ready" in both cases.

Edge cases. In `Button_Click` the async generation starts before the toggle, so the clock starts a moment after generation begins. That gap is negligible and keeps a single start point. On cancel, `CancelButton_Click` toggles to ready, so the timer stops there. A late `Canceled` callback only shows a message box and does not touch the status. If `MatrixGenerated` still arrived after a cancel, it would redraw with the frozen time, which is harmless. The exception path stops the clock through the same toggle. One thing to check is the control being unloaded mid-run. The timer would keep ticking until a callback toggles the panel, but since every stage ends in one of the three finishing paths, that window is bounded.

I chose not to time each stage separately or report the times in a message box after the answer. Separate timings would need the callbacks to save and reset readings. A message box would add one more modal dialog to every successful run. A single running total in the status area answers both "is it still working" and "how long did it take" with the least new state.

A test should pin down that entering busy resets the reading to zero even after an earlier run. The text must tick while a stage text is shown, and each new stage text must keep the running time rather than restart it. After a finish by answer, exception or cancel, the timer must be stopped and the shown time frozen. `StatusString` must never contain the elapsed line.

@@ -8,10 +8,12 @@
  * ChangeStatus drives the bound StatusString and IsBusy properties.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NumericalData;
 using NumericalData.Systems;
 using NumericalData.SolvationMethods;
@@ -33,6 +35,18 @@
 		/// MatrixGenerated runs and the solver after it.
 		/// </summary>
 		private CancellationTokenSource _cancelSource;
+
+		/// <summary>
+		/// Measures the time since the panel switched to busy; _elapsedTimer refreshes the status
+		/// text block with it once a second while a calculation runs.
+		/// </summary>
+		private readonly Stopwatch _elapsedWatch = new Stopwatch();
+		private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+		/// <summary>
+		/// The stage text last passed to SetCalculationStatus, shown above the elapsed time.
+		/// </summary>
+		private string _stageStatus = "";
 		#endregion
 
 		#region Calculation Parameters
@@ -91,6 +105,7 @@
 		public LargeDimentionMatrixSolver()
 		{
 			InitializeComponent();
+			_elapsedTimer.Tick += ElapsedTimer_Tick;
 			// An empty status means ready, so the control starts with IsBusy false and the ready
 			// text.
 			ChangeStatus("");
@@ -137,8 +152,25 @@
 
 		private void SetCalculationStatus(string status)
 		{
+			_stageStatus = status;
 			ChangeStatus(status);
-			CalculationStatusTextBlock.Text = status;
+			CalculationStatusTextBlock.Text = FormatStageStatus();
+		}
+
+		/// <summary>
+		/// Appends the time measured by _elapsedWatch to the current stage text; after the
+		/// calculation ends the watch is stopped, so the final time stays.
+		/// </summary>
+		private string FormatStageStatus()
+		{
+			var elapsed = _elapsedWatch.Elapsed;
+			return string.Format("{0}\nElapsed: {1:D2}:{2:D2}:{3:D2}", _stageStatus,
+								 (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			CalculationStatusTextBlock.Text = FormatStageStatus();
 		}
 
 		private void ChangeStatus(string newStatus)
@@ -169,8 +201,11 @@
 				if (MatrixOptionsGroupBox.IsEnabled == false)
 				{
 					MatrixOptionsGroupBox.IsEnabled = true;
-					// The text block keeps "Calculated!" while the ChangeStatus call below returns
-					// the bound status to the ready text.
+					// Stopping the watch first freezes the time, so the text block keeps
+					// "Calculated!" with the total elapsed time while the ChangeStatus call below
+					// returns the bound status to the ready text.
+					_elapsedTimer.Stop();
+					_elapsedWatch.Stop();
 					SetCalculationStatus("Calculated!");
 					ChangeStatus("");
 					ProcessStatusGroupBox.Visibility = Visibility.Hidden;
@@ -180,6 +215,8 @@
 				else
 				{
 					MatrixOptionsGroupBox.IsEnabled = false;
+					_elapsedWatch.Restart();
+					_elapsedTimer.Start();
 					ChangeStatus("Busy, Calculating");
 					ProcessStatusGroupBox.Visibility = Visibility.Visible;
 					CancelButton.Visibility = Visibility.Visible;
